The thermal static checks for rotary and linear motors say too little about their outcome. Irrelevant comes back with no maximum whether the loads, the motor data or the thermal limit are missing, or there is simply no static load point to check. Error comes with the highest load, but not with the load point it belongs to or the other points over the limit. Callers that want it should be able to learn why a check was skipped and which load points caused a failure. Existing calls must keep their signatures and return the same status and maximum.

The two thermal entry points and the common check behind them all hand back a pair of ValidationResult and a nullable maximum. Every early exit returns the same pair, Irrelevant and null. The header comment gives the purpose of that pair as letting a caller tell an unchecked case from an Error, and it does achieve that. What it can't do is tell one unchecked case from another.

That matters because the exits don't mean the same thing. Null loads, null product data, unavailable operational data, null adjusted data and a thermal limit without a value all mean that something needed for the check is absent. An empty set of static load points is different: the inputs are there, and there is nothing to compare at low work speed. A user who sees an unchecked thermal result probably wants to know which of these applies, since only the first group calls for completing data.

The failing side has a similar gap. The loop looks at every load point, sets a status when one lies above the limit, and keeps the largest Y. It has the offending points in hand and then drops them. The pair that leaves the method holds a number, so anyone who wants to know where the overload sits would have to search the points again and repeat the comparison with the limit, with the risk of using a plain operator where this file uses the Double helpers.

I want one result object that carries the status, the maximum, a reason for skipping, the point that gives the maximum, and all points above the limit. The checks themselves move into Evaluate methods that return this object. The three existing methods keep their names and parameters and reduce the object to the pair they return now.

The obvious shortcut is to widen the tuple with more items. I rule that out because the linear results calculator deconstructs the force check into exactly two variables, so a longer tuple would stop it compiling. An out parameter on the present methods would break calls just as surely. Separate methods let callers move over when they need the detail, and there is still only one implementation of the comparison.

Another route is to add more members to ValidationResult for the different kinds of Irrelevant. That enum comes from a common namespace and probably serves many unrelated checks, so pushing thermal reasons into it would burden all of them. A small enum of its own, next to the checks, keeps the vocabulary where it is used. Its None value covers the case where the comparison really took place.

For the reasons I split the product data guard in two. Today null product data and unavailable operational data share one condition joined by a logical or. They lead to the same Irrelevant, but they are different facts: in one case there is no motor data at all, in the other there is motor data without the part that holds the thermal static speed. The order of evaluation stays the same, null first and availability second, so nothing is dereferenced that isn't dereferenced now. When several inputs are missing together, the first guard that applies names the reason, in the order loads, product data, operational data, adjusted data.

Take static load points with Y at 3 and 7 and a limit of 5. Under the present lines the result is Error with a maximum of 7. Under the new lines the existing method still returns Error and 7, while the detailed result also names the point at 7 as the critical one and lists that single point as above the limit. The point at 3 appears in neither place, and the skip reason is None.

For the skipped side, compare a call with null loads to a call whose inputs are all present but whose point set is empty. At present both return Irrelevant and null, and nothing separates them. With the new result the first gives LoadsMissing and the second gives NoStaticLoadPoints. Both still reduce to Irrelevant and null through the existing methods, so present callers see no difference.

I derive the status from the list of points above the limit instead of tracking it in a separate variable. A point goes into that list under exactly the condition that sets Error today, the strict IsLower of the limit against Y. A non-empty list therefore means Error and an empty one means Ok, and the two can't drift apart. A point exactly at the limit still passes and isn't listed.

The critical point needs a little more care. The running maximum starts at 0 and moves only when a point is strictly higher, and I record the point at that same moment. If two points share the highest load, the first one is kept. If no point lies above 0, the maximum stays 0 as it does now and there is no critical point to name, so that property is null even though the check ran. The property comment has to say so, because otherwise null would read as skipped. SkipReason is the proper test for that.

Those two properties can also differ in an odd corner. With a limit below 0 and a point at 0, the point is above the limit and is listed, the status is Error, the maximum is 0 and the critical point is null. A negative thermal limit is probably not a real motor value, but this behaviour follows the present maximum faithfully, and the list still identifies the cause. Starting the maximum at the first point would tidy this up at the price of changing the number callers receive, so I leave it.

The result object has a private constructor and two internal factories, one for a skipped check and one for a completed one. That way a skipped result always has Irrelevant, no maximum and an empty list, and a completed one always has None as its reason. The list is never null, so consumers can iterate it without a guard. The only further import is System.Collections.Generic, and the header comment gains a mention of the Evaluate variants so that it describes the whole offer.

Tests should pin each skip reason with one call, including the split between null product data and unavailable operational data, and should cover rotary and linear motors separately because each has its own guards. For the comparison they should cover the 3 and 7 case, a point exactly at the limit, several points above it with a tie for the highest, and points that are all 0. In every case it is worth asserting that the existing method returns the same status and maximum as the detailed result, since that equality is what protects current callers.

@@ -4,8 +4,10 @@
  * limit test, and default VPM flags for the 410 and 820 inverter speed limits. Number comparisons
  * go through the Significance Double helpers rather than plain operators. The thermal checks
  * return Irrelevant with a null maximum when an input is missing, so a caller can tell an
- * unchecked case from an Error.
+ * unchecked case from an Error. The Evaluate variants of these checks also give the reason for an
+ * unchecked case and the load points behind an Error.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
@@ -23,6 +25,68 @@
 
 namespace Shared.Motor.DomainServices.Checks
 {
+    /// <summary>
+    /// Why a thermal static check was not carried out; None when it was.
+    /// </summary>
+    public enum ThermalStaticCheckSkipReason
+    {
+        None,
+        LoadsMissing,
+        ProductDataMissing,
+        OperationalDataMissing,
+        AdjustedDataMissing,
+        CheckInputMissing,
+        ThermalLimitMissing,
+        NoStaticLoadPoints
+    }
+
+    /// <summary>
+    /// Outcome of a thermal static check together with what led to it.
+    /// </summary>
+    public sealed class ThermalStaticCheckResult
+    {
+        private ThermalStaticCheckResult(ValidationResult status, ThermalStaticCheckSkipReason skipReason,
+            double? maxStaticLoad, CurvePoint2D? criticalLoadPoint, IReadOnlyList<CurvePoint2D> loadPointsAboveLimit)
+        {
+            Status = status;
+            SkipReason = skipReason;
+            MaxStaticLoad = maxStaticLoad;
+            CriticalLoadPoint = criticalLoadPoint;
+            LoadPointsAboveLimit = loadPointsAboveLimit;
+        }
+
+        public ValidationResult Status { get; }
+
+        public ThermalStaticCheckSkipReason SkipReason { get; }
+
+        /// <summary>
+        /// Null when the check was skipped, otherwise never negative.
+        /// </summary>
+        public double? MaxStaticLoad { get; }
+
+        /// <summary>
+        /// The first load point with the maximum load. Null when the check was skipped, and also
+        /// when no load point lies above 0.
+        /// </summary>
+        public CurvePoint2D? CriticalLoadPoint { get; }
+
+        /// <summary>
+        /// Every load point above the thermal limit, in input order; empty unless Status is Error.
+        /// </summary>
+        public IReadOnlyList<CurvePoint2D> LoadPointsAboveLimit { get; }
+
+        internal static ThermalStaticCheckResult Skipped(ThermalStaticCheckSkipReason reason) =>
+            new ThermalStaticCheckResult(ValidationResult.Irrelevant, reason, null, null, new List<CurvePoint2D>());
+
+        internal static ThermalStaticCheckResult Checked(double maxStaticLoad, CurvePoint2D? criticalLoadPoint,
+            IReadOnlyList<CurvePoint2D> loadPointsAboveLimit) =>
+            new ThermalStaticCheckResult(
+                loadPointsAboveLimit.Count > 0 ? ValidationResult.Error : ValidationResult.Ok,
+                ThermalStaticCheckSkipReason.None, maxStaticLoad, criticalLoadPoint, loadPointsAboveLimit);
+
+        internal (ValidationResult, double?) ToStatusAndMaximum() => (Status, MaxStaticLoad);
+    }
+
     public static class SimpleChecks
     {
         /// <summary>
@@ -54,20 +118,31 @@
         public static (ValidationResult, double?) PerformThermalStaticTorqueCheck(
             AllLoadsAtStage? loads,
             MotorProductData productData,
+            MotorDataAdjusted adjustedData) =>
+            EvaluateThermalStaticTorque(loads, productData, adjustedData).ToStatusAndMaximum();
+
+        /// <summary>
+        /// Thermal static torque check with the skip reason and the load points behind the result.
+        /// </summary>
+        public static ThermalStaticCheckResult EvaluateThermalStaticTorque(
+            AllLoadsAtStage? loads,
+            MotorProductData productData,
             MotorDataAdjusted adjustedData)
         {
             // Fall back in case of some BIs are missing.
-            if (loads == null) return (ValidationResult.Irrelevant, null);
+            if (loads == null) return ThermalStaticCheckResult.Skipped(ThermalStaticCheckSkipReason.LoadsMissing);
+
+            if (productData == null) return ThermalStaticCheckResult.Skipped(ThermalStaticCheckSkipReason.ProductDataMissing);
 
             // Without operational data there is no thermal static speed, so the check is skipped
             // rather than failed.
-            if (productData == null || !productData.IsOperationalDataAvailable) return (ValidationResult.Irrelevant, null);
-
-            if (adjustedData == null) return (ValidationResult.Irrelevant, null);
+            if (!productData.IsOperationalDataAvailable) return ThermalStaticCheckResult.Skipped(ThermalStaticCheckSkipReason.OperationalDataMissing);
+
+            if (adjustedData == null) return ThermalStaticCheckResult.Skipped(ThermalStaticCheckSkipReason.AdjustedDataMissing);
 
             // Only load points at or below the motor's thermal static speed are checked, against
             // the derated thermal static torque.
-            return CheckThermalStaticLoad(new InputForThermalStaticTorqueCheck(
+            return EvaluateThermalStaticLoad(new InputForThermalStaticTorqueCheck(
                 loads.GetStaticLoadPointsAtLowWorkSpeed(productData.OperationalData.StaticSpeedThermal),
                 adjustedData.ThermalStaticTorqueDerated));
         }
@@ -79,35 +154,53 @@
         public static (ValidationResult, double?) PerformThermalStaticForceCheck(
             AllLoadsAtStage? loads,
             LinearMotorProductData productData,
+            LinearMotorDataAdjusted adjustedData) =>
+            EvaluateThermalStaticForce(loads, productData, adjustedData).ToStatusAndMaximum();
+
+        /// <summary>
+        /// Thermal static force check with the skip reason and the load points behind the result.
+        /// </summary>
+        public static ThermalStaticCheckResult EvaluateThermalStaticForce(
+            AllLoadsAtStage? loads,
+            LinearMotorProductData productData,
             LinearMotorDataAdjusted adjustedData)
         {
             // Fall back in case of some BIs are missing.
-            if (loads == null) return (ValidationResult.Irrelevant, null);
-
-            if (productData == null || !productData.IsOpDataAvailable) return (ValidationResult.Irrelevant, null);
-
-            if (adjustedData == null) return (ValidationResult.Irrelevant, null);
+            if (loads == null) return ThermalStaticCheckResult.Skipped(ThermalStaticCheckSkipReason.LoadsMissing);
+
+            if (productData == null) return ThermalStaticCheckResult.Skipped(ThermalStaticCheckSkipReason.ProductDataMissing);
+
+            if (!productData.IsOpDataAvailable) return ThermalStaticCheckResult.Skipped(ThermalStaticCheckSkipReason.OperationalDataMissing);
+
+            if (adjustedData == null) return ThermalStaticCheckResult.Skipped(ThermalStaticCheckSkipReason.AdjustedDataMissing);
 
             // The linear variant uses the thermal velocity and the derated static force, reusing
             // the torque-named input type.
-            return CheckThermalStaticLoad(new InputForThermalStaticTorqueCheck(
+            return EvaluateThermalStaticLoad(new InputForThermalStaticTorqueCheck(
                 loads.GetStaticLoadPointsAtLowWorkSpeed((SZDouble?)(productData.OpData.V_0_Thermal)),
                 adjustedData.ThermalStaticForceDerated));
         }
 
-        public static (ValidationResult, double?) CheckThermalStaticLoad(InputForThermalStaticTorqueCheck? input)
-        {
-            if (input == null) return (ValidationResult.Irrelevant, null);
-
-            if (!input.MotorStaticWorkLoadThermal.HasValue) return (ValidationResult.Irrelevant, null);
+        public static (ValidationResult, double?) CheckThermalStaticLoad(InputForThermalStaticTorqueCheck? input) =>
+            EvaluateThermalStaticLoad(input).ToStatusAndMaximum();
+
+        /// <summary>
+        /// Common part of the torque and force checks: compares each static load point with the limit.
+        /// </summary>
+        public static ThermalStaticCheckResult EvaluateThermalStaticLoad(InputForThermalStaticTorqueCheck? input)
+        {
+            if (input == null) return ThermalStaticCheckResult.Skipped(ThermalStaticCheckSkipReason.CheckInputMissing);
+
+            if (!input.MotorStaticWorkLoadThermal.HasValue) return ThermalStaticCheckResult.Skipped(ThermalStaticCheckSkipReason.ThermalLimitMissing);
 
             // With no static load points there is nothing to compare, so the result is Irrelevant,
             // not Ok.
-            if (!input.StaticLoadPoints.Any()) return (ValidationResult.Irrelevant, null);
-
-            // The loop never stops early on an Error, so the returned maximum always covers every
-            // load point.
-            var staticLoadCheckStatus = ValidationResult.Ok;
+            if (!input.StaticLoadPoints.Any()) return ThermalStaticCheckResult.Skipped(ThermalStaticCheckSkipReason.NoStaticLoadPoints);
+
+            // The loop never stops early on a point above the limit, so the returned maximum and
+            // the collected points always cover every load point.
+            var loadPointsAboveLimit = new List<CurvePoint2D>();
+            CurvePoint2D? criticalLoadPoint = null;
             // Starting at 0 means the reported maximum is never negative. With points at Y 3 and 7
             // and a limit of 5, the result is Error with a maximum of 7.
             double maxStaticLoad = 0;
@@ -116,16 +209,17 @@
                 // The test is strict, so a point exactly at the thermal limit still passes.
                 if (Double.IsLower(input.MotorStaticWorkLoadThermal.Value, loadPoint.Y))
                 {
-                    staticLoadCheckStatus = ValidationResult.Error;
+                    loadPointsAboveLimit.Add(loadPoint);
                 }
 
                 if (Double.IsLower(maxStaticLoad, loadPoint.Y))
                 {
                     maxStaticLoad = loadPoint.Y;
+                    criticalLoadPoint = loadPoint;
                 }
             }
 
-            return (staticLoadCheckStatus, maxStaticLoad);
+            return ThermalStaticCheckResult.Checked(maxStaticLoad, criticalLoadPoint, loadPointsAboveLimit);
         }
 
         /// <summary>
